When the disaggregation settings are loaded, a setting that was never stored looks the same as one deliberately stored as zero or an empty id. Callers should be able to find out which of the five settings have nothing stored, so a screen can ask the user to complete them before working with meaningless defaults. Existing loads must keep giving the same result.

`get` builds a fresh `DesagregacaoConfig`, asks `ConfiguracaoBLL.listByTela` for the rows of its `TELA`, and walks them. A property only receives a value when a row for it turns up. If no row does, the property keeps whatever the new object started with, probably 0 for the three operations and an empty Guid for `Cliente` and `Fornecedor`. The loop is the only point that knows whether a row existed, and that knowledge is lost when the object is returned.

I want to hand that knowledge to callers that need it without disturbing those that do not. The disaggregation screen and its settings screen both call `get()` with no arguments, so that form stays and delegates to an overload with an `out` list, `naoGravadas`. The list starts with the names of all five settings, and each row met in the loop takes its own name off. What is left at the end is exactly what had no row. The names come from the same `Util.Tool.GETNAME` expressions over the same properties, so they follow any rename.

The tempting alternative is for a caller to compare values with 0 and `Guid.Empty`. That cannot work as intended: a row holding "0" yields the same number as no row at all, and it also ties callers to the initial values of the entity. Making the properties nullable would separate the cases, but it changes a type that the screens already use. Tracking the rows themselves avoids both problems.

Take a `TELA` with a single row, `OperacaoPadraoPerdas` holding "12". Today the caller gets an object with 12 there and four untouched properties, and no hint about those four. With the overload the object is the same, and `naoGravadas` holds `OperacaoPadraoDesagregacao`, `OperacaoPadraoProdutoFinal`, `Cliente` and `Fornecedor`, in that order. If instead all five rows exist and `OperacaoPadraoPerdas` holds "0", the property is 0 and the list is empty, because the setting was stored even though its value is zero.

Duplicate rows are harmless: the second `Remove` finds nothing and returns false. A row whose key is none of the five leaves the list alone too. A malformed `Valor` still throws and aborts the load in both forms; the list speaks of absent rows, not of bad ones, and I do not want to blur that. Tests should pin down no rows giving five names, one row giving the other four, five rows including a zero giving an empty list, and `get()` returning the same values as the overload. Whether `listByTela` narrows rows to the current branch still has to be checked, since "not stored" means whatever that call considers in scope.

@@ -6,6 +6,7 @@
  * Guid.Parse.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BLL.Configs
 {
@@ -13,11 +14,34 @@
     {
         public static Entity.Configs.DesagregacaoConfig get()
         {
+            List<string> naoGravadas;
+            return get(out naoGravadas);
+        }
+
+        /// <summary>
+        /// Loads the settings and reports in naoGravadas the names of those that have no row.
+        /// Their properties keep the initial value of the entity. A setting stored as 0 or as an
+        /// empty Guid has a row, so it is not reported.
+        /// </summary>
+        public static Entity.Configs.DesagregacaoConfig get(out List<string> naoGravadas)
+        {
             var obj = new Entity.Configs.DesagregacaoConfig();
+            naoGravadas = new List<string>
+            {
+                Util.Tool.GETNAME<int>(i => obj.OperacaoPadraoDesagregacao),
+                Util.Tool.GETNAME<int>(i => obj.OperacaoPadraoProdutoFinal),
+                Util.Tool.GETNAME<int>(i => obj.OperacaoPadraoPerdas),
+                Util.Tool.GETNAME<Guid>(i => obj.Cliente),
+                Util.Tool.GETNAME<Guid>(i => obj.Fornecedor)
+            };
+
             // Rows are selected through listByTela, and this call takes no Filial argument.
             var lstConfig = ConfiguracaoBLL.listByTela(obj.TELA);
             foreach (var c in lstConfig)
             {
+                // A key that is unknown or already removed leaves the list as it is.
+                naoGravadas.Remove(c.Config);
+
                 // int.Parse and Guid.Parse throw on a malformed or null Valor, which aborts the
                 // whole load. For example, OperacaoPadraoPerdas saved as 12 is stored as "12" and
                 // parsed back to 12. Unmatched rows are skipped, and a later row with the same key
